The numeric validation rule always accepts floating point input such as "1.5", ".5", "1e5" or "-1.5e+3" alongside the integer forms. Many entry fields, register values in particular, can only hold integers. Today such a field lets float text through validation and leaves the failure to later stages, or to the user's confusion. The rule should offer an option, settable from XAML, that rejects floating point input. The error should name the character that made the input a float. When the option is not set, every input that passes today must still pass.

The manual parser is a small state machine over the upper-cased input. Mode starts at EMode.Start and is fixed by the first characters. Float is reached in exactly four places. Two are the dot: a dot at position 0 or 1 while still in Start, and a first dot after a Decimal or SignedDecimal. The other two are the exponent letter E: "0E" as the first two characters while in Start, and an E after a Decimal or SignedDecimal. An E in HexaDecimal mode is a digit and leaves the mode alone. No other path sets Mode to Float. That makes these four assignments the natural points at which to refuse a float.

The rule has no settings of its own, so every binding that uses it accepts the full set of forms. The constant m_EvaluateManually shows that the class was meant to be configurable, but nothing exposes a choice to the caller. What I want is a public boolean property, AllowFloat, that defaults to true. A property on a ValidationRule can be set as an attribute on the rule element in XAML, and `new NumericValidationRule()` keeps today's behaviour. In the program the rule is created that way for the register entry binding, in the history combo box and in the register entry converter. None of those sites sets anything, so all of them still get exactly today's results.

One alternative is to let the loop finish and then look at the final Mode, rejecting if it is Float. That loses the position, and the messages this class produces are built around the position of the offending character. Checking at the moment of transition gives the position for free. It also stops at the first float marker, which matches how the rest of the parser reports errors.

I route the four transitions through one small helper, enter_float, which returns EMode.Float or throws. The assignments then read `Mode = enter_float(AllowFloat, Value, Pos);` and cannot drift apart. The helper throws a new nested exception, FloatNotAllowed. It has the same shape as InvalidCharacterAtPosition, with a Position property, but its message says that the input is a floating point number and is not allowed. Reusing InvalidCharacterAtPosition would be wrong, because "1.5" has no invalid character in general. Only this field refuses it, and the user should be told that.

The state lives on the instance, but validate and manual_validation are static. The simplest route is to pass the flag down as a parameter. Validate passes AllowFloat to validate, validate passes it to manual_validation, and manual_validation passes it on to enter_float. Turning the helpers into instance methods would touch far more of the file for no gain.

regexp_validation is not called from validate today. It is still described as the second, pattern-based check, and it should not contradict the option if it is ever called again. I give it the same parameter and skip FloatRule when floats are not allowed. Pure integers are still caught by DecimalRule, HexaDecimalRule, BinaryRule and OctalRule, so only float-only text such as "1.5" falls through to InvalidInput. This is a signature change on a private static method that nothing calls, so it cannot break anything.

Ordering within the dot case matters. In Start the existing `1 >= Pos` test still runs first, so "00.5" keeps its InvalidCharacterAtPosition at position 2 whichever way the option is set. In the Decimal branch the `2 <= FloatCount` test still comes first. With the option off a second dot cannot be reached anyway, because the first dot already throws. In the E case the "0E" test in Start keeps its else branch, so "1E" reached in Start, which cannot happen, and "00E" still fail as before.

Here are some values. "1.5" with the default settings goes Decimal, then Float at the dot, and returns ValidResult, as now. With AllowFloat set to false the dot at index 1 calls enter_float, and Validate returns a failed result with the text: Input "1.5" is a floating point number, which is not allowed here (position 1). "0x1E" is HexaDecimal by the time the E arrives. The E goes through the default branch of the E switch, which never calls enter_float, so the input passes with the option on or off. That matters for register fields that take hex.

Some edge cases behave differently. A lone "." passes the loop today and fails at the final digit check with InvalidInput. With floats disallowed it now fails earlier, with FloatNotAllowed at position 0. That is still a failure, only with a more specific message. "-1e-5" with the option off fails at the E, position 2, before the exponent sign is ever examined. Inputs that are all zeros, such as "0" or "000", never leave Start and pass either way. "-7" stays SignedDecimal and passes.

The header comment lists the accepted forms, so it needs a sentence about the option. The comment on the Decimal E branch says that an exponent moves a decimal to Float, and it should mention the exception. The '.' comments about FloatCount and the default case stay true. The comment walking through "-1.5e+3" in the sign case also stays true, because it describes the default behaviour.

A test should fix the following. With default construction, "1.5", ".5", "1e5", "0E3" and "-1.5e+3" stay valid. With AllowFloat false, "1.5" fails with the float message at position 1 and "1e5" at position 1. "0.5" and "0E3" fail at position 1, and "-1.5" fails at position 2. "0x1E", "0b101", "017", "-42" and "0" stay valid. Another check should confirm that "00.5" still reports the generic invalid-character message at position 2 when floats are disallowed.

Nothing else changes. The error texts for the other cases, the order of checks, the EmptyInput handling and the treatment of a non-string value as null are all left as they are. The only result a caller can see change is for a rule that explicitly sets AllowFloat to false.

@@ -4,8 +4,9 @@
  * walks the upper-cased characters through a small EMode state machine and throws one of the
  * nested exception types at the first bad character. Validate turns that exception's message into
  * a failed ValidationResult. The accepted forms are decimal, signed decimal, octal with a leading
- * 0, binary with 0b, hexadecimal with 0x, and float with a dot and/or exponent. regexp_validation
- * and the Regex fields form a second, pattern-based check.
+ * 0, binary with 0b, hexadecimal with 0x, and float with a dot and/or exponent. Setting AllowFloat
+ * to false rejects the float form at the dot or exponent that would start it, for fields that only
+ * take integers. regexp_validation and the Regex fields form a second, pattern-based check.
  */
 using System;
 using System.Globalization;
@@ -27,12 +28,18 @@
         }
 
         /////////////////////////////////////////////
+        // When false, floating point input such as "1.5", ".5" or "1e5" is rejected, so only
+        // decimal, signed decimal, octal, binary and hexadecimal integers pass. Defaults to true,
+        // which accepts every form listed above. Can be set as an attribute on the rule in XAML.
+        public bool AllowFloat { get; set; } = true;
+
+        /////////////////////////////////////////////
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
             try
             {
                 // A value that is not a string becomes null here and is reported as EmptyInput.
-                validate((value as string)?.Trim());
+                validate((value as string)?.Trim(), AllowFloat);
             }
             catch (Exception ex)
             {
@@ -44,21 +51,22 @@
         }
 
         /////////////////////////////////////////////
-        private static void validate(string Value)
+        private static void validate(string Value, bool AllowFloat)
         {
             if (string.IsNullOrEmpty(Value))
             {
                 throw new EmptyInput();
             }
             // The manual parser decides the result. regexp_validation is not called here.
-            manual_validation(Value.Trim());
-        }
-
-        /////////////////////////////////////////////
-        private static void regexp_validation(string Value)
+            manual_validation(Value.Trim(), AllowFloat);
+        }
+
+        /////////////////////////////////////////////
+        private static void regexp_validation(string Value, bool AllowFloat)
         {
             // Tries the patterns in this order and accepts on the first match. Only when all five
-            // fail does it throw InvalidInput.
+            // fail does it throw InvalidInput. When AllowFloat is false the float pattern is
+            // skipped, so an input that only it would match falls through to InvalidInput.
             if (DecimalRule.IsMatch(Value))
             {
                 return;
@@ -67,7 +75,7 @@
             {
                 return;
             }
-            if (FloatRule.IsMatch(Value))
+            if (AllowFloat && FloatRule.IsMatch(Value))
             {
                 return;
             }
@@ -89,7 +97,7 @@
         protected enum EMode { Start, Binary, Octal, Decimal, SignedDecimal, HexaDecimal, Float };
 
         /////////////////////////////////////////////
-        private static void manual_validation(string Value)
+        private static void manual_validation(string Value, bool AllowFloat)
         {
             EMode Mode = EMode.Start;
             // SeenZero is only set while still in Start, so it records a leading zero that may
@@ -251,7 +259,7 @@
                             case EMode.Start:
                                 if (SeenZero && 1 == Pos)
                                 {
-                                    Mode = EMode.Float;
+                                    Mode = enter_float(AllowFloat, Value, Pos);
                                 }
                                 else
                                 {
@@ -261,8 +269,9 @@
 
                             case EMode.SignedDecimal:
                             case EMode.Decimal:
-                                // An exponent moves a decimal to Float.
-                                Mode = EMode.Float;
+                                // An exponent moves a decimal to Float, unless floats are not
+                                // allowed, in which case the E itself is reported.
+                                Mode = enter_float(AllowFloat, Value, Pos);
                                 break;
 
                             default:
@@ -290,7 +299,7 @@
                                 // ("0.5") starts a float. "00.5" fails at position 2.
                                 if (1 >= Pos)
                                 {
-                                    Mode = EMode.Float;
+                                    Mode = enter_float(AllowFloat, Value, Pos);
                                 }
                                 else
                                 {
@@ -307,7 +316,7 @@
                                 {
                                     throw new InvalidCharacterAtPosition(Value, Pos);
                                 }
-                                Mode = EMode.Float;
+                                Mode = enter_float(AllowFloat, Value, Pos);
                                 break;
 
                             default:
@@ -378,6 +387,18 @@
                     throw new InvalidCharacterAtPosition(Value, Position);
                 }
             }
+        }
+
+        /////////////////////////////////////////////
+        private static EMode enter_float(bool AllowFloat, string Value, uint Position)
+        {
+            // Called wherever a dot or an exponent switches the mode to Float. Throws at that
+            // character when floats are not allowed.
+            if (!AllowFloat)
+            {
+                throw new FloatNotAllowed(Value, Position);
+            }
+            return EMode.Float;
         }
 
         /// <summary>
@@ -418,5 +439,17 @@
             {
             }
         }
+        /// <summary>
+        /// Position is the zero-based index of the dot or exponent that made the input a float.
+        /// </summary>
+        protected class FloatNotAllowed: System.Exception
+        {
+            public FloatNotAllowed(string Value, uint Position)
+            : base("Input \"" + Value + "\" is a floating point number, which is not allowed here (position " + Position.ToString() + ").")
+            {
+                this.Position = Position;
+            }
+            public uint Position { get; }
+        }
     }
 }
